The Home switching test walks through carousel taps, touches beside the card, card swipes, carousel scrolling, overview pulls and item sizes in one run, so the first failure hides everything after it. Each of these should pass or fail on its own, from a known program that Home already shows, without losing any behaviour checked now. Also cover a switch made on the instruments' own buttons and a swipe begun left of the card. The smart button test should wait until Home shows its program, and the favourites test should leave the instruments on the program it found.

The switching test is a single Fact that runs through every way of changing programs on Home. Each step relies on the program the previous step left running: the touch right of the card expects P4 only because the carousel tap before it ended on P3, and the overview pulls come after all the card swipes. Since every check is a hard assert, the first one that fails ends the run.

Take one concrete case. Suppose the tap on the BTB item stops switching and the instruments stay on P1. Runs(ProgramIndex.BTB) then fails, and nothing is learned about side touches, card swipes, the handle, the finger-sized items or the tinnitus mark. Once the ways are separate, the same fault fails only the carousel test, while the side touch test still starts on P3, touches at cards.Width - 1 and expects P4.

So the ways need to stand apart, and that only works if each can put the app in a known state by itself. The present start presses P1 on the instruments and waits for HomeEnabled, which is enough for the carousel but says nothing about whether the card pager has caught up. A card swipe is relative to the card shown, so starting one on a stale card would give a wrong target. I therefore want the shared start to finish with Runs on the starting program, so that the instruments, the carousel, the overview and the card agree before the first gesture.

The smart button test has the same gap. It presses P3, waits for Home to be enabled and then reads Cards.Adapter.SelectedView straight away. If the pager is still on the card of the program before, the buttons it collects belong to another card, and the count of two visible ones or the later bass check can go wrong for a reason unrelated to smart buttons. With the common start, the card's ProgramInformation.Index has to equal P3 before the buttons are looked up.

The favourites test has a gap at the other end. It presses P2 and, in its finally block, deletes only the favourites it added. If P1 is running when it starts, P2 is running when it ends, and the next test records P2 as the program it found. The file's opening comment promises that later tests start from the same state, so the press of found belongs there too. I also move its start inside the try, so that a failure while starting still goes through the cleanup.

For the cleanup I consider letting the test class implement IDisposable, since xUnit disposes the instance after each test. What holds me back is the thread: PrepareMainLooper ties the app to the thread the test runs on, and I would have to be certain that disposal happens on that same thread. A finally block in the test method gives me that without any assumption. A wrapper that takes the steps as a lambda would also do, but it puts every gesture inside a delegate for little gain, whereas try and finally is how these tests are already written.

That leaves two small private helpers, StartOn and PutBack. StartOn prepares the looper, presses the instruments' button, waits for Home and runs the shared check. PutBack closes the overview and presses found, in the order the long test uses today. Some tests now call PutBack without ever having opened the overview. The long test already does that whenever an early step fails, so CloseOverview probably copes with a closed overview, but that is worth confirming when the tests run.

The start programs follow from what each way needs. The carousel test keeps P1, since its first swipe and the BTB tap are meant to begin there. Side touches and card swipes start on P3, which has P4 as its next neighbour, just as in the present sequence. The carousel scrolling test starts on P4, so that its first card swipe goes back to P3, whose item the preceding carousel swipe has pushed out of the window. The pull tests also start on P4, which is where they stand today.

The scrolling test keeps its guard that P3 is not whole before the card swipes begin. That guard matters more now, because the test no longer inherits the carousel position from a series of earlier gestures. If starting on P4 ever left P3 in view after the swipe, the test would say so at once instead of passing without proving anything.

Swipes begun beside the card are only tried from the right edge at present, and the way back to P3 is a plain touch at x = 1. That touch repeats what the side touch test checks from P4 to P3, so nothing is lost by using the return leg for the missing mirror case: a drag that begins at x = 1 and goes right by 0.7 of the card width. On a 900 px card it runs from 1 to 631. It must bring in the card before, which is P3, and if the drag were taken for nothing at all the instruments would stay on P4 and Runs would fail.

The instruments' own buttons are used today only to set the stage. Nothing asserts that the views follow such a press, although that is the one switch that reaches Home without any touch on it. A short test that presses P2, P3, P4 and then P1, running the shared check after each, pins it down. The last press jumps back over several programs, which a view that merely advances by one would get wrong.

The handle splits into two tests. A pull of a tenth of Home's height must end with the overview gone; on a Home 2000 px high that is 200 px. I also let it assert that the instruments still run P4, because a pull that closes the overview should switch nothing. A pull of half the height, 1000 px there, must leave the overview visible with a TranslationY above 0. I keep the tap on the P2 item in that second test, since it shows that an overview left lowered still takes a tap and switches both instruments.

The size and tinnitus mark checks have nothing to do with switching, so they get their own test. It opens the overview with HomeScreen.OpenOverview, the helper the rename test already uses, rather than by a pull, so that a broken handle does not take the layout checks down with it. Both roots, the overview and the carousel, stay covered by FingerSized and TinnitusMarked.

The cost is that the start and the cleanup run once per test instead of once for the lot, which makes the class somewhat slower. I accept that, because a failure now names the gesture that broke. The opening comment should also say how the switching tests begin and end, so that whoever adds the next way of switching follows the same shape.

@@ -2,7 +2,9 @@
  * Exercises Home's program switching, program renaming, smart buttons and favourites on the demo
  * instruments of the running app. Each test acts through the views as a user would, by taps,
  * touches and swipes. It then waits with RunningApp.PumpUntil until both instruments and every
- * Home view agree on the result, and Runs is that shared check. The finally blocks press the
+ * Home view agree on the result, and Runs is that shared check. Each way of switching has a test
+ * of its own, which begins with StartOn and ends with PutBack, so one that breaks does not hide
+ * the others. The finally blocks press the
  * program that was running when the test class was built and undo renames and added favourites, so
  * later tests in the collection start from the same state.
  */
@@ -108,21 +110,58 @@
             Assert.True(RunningApp.PumpUntil(() => Home.Views<HomeDisableStateView>().Single().Visibility == ViewStates.Gone), "home stays disabled");
 
         /// <summary>
-        /// Covers every way of switching in turn: carousel taps after swipes that alone switch
-        /// nothing, touches and swipes beside or on the card, card swipes that must scroll the
-        /// carousel, and a tap in the overview after pulls on its handle.
-        /// </summary>
-        [Fact]
-        public void ACarouselItemCardSideTapsACardSwipeAndAnOverviewItemEachSwitchBothInstruments()
+        /// Begins a test on the given program: Home is enabled, and both instruments and every Home
+        /// view agree on the program before the first gesture.
+        /// </summary>
+        private void StartOn(ProgramIndex index)
         {
             // Each test drives the app from its main thread, so the app's async handlers run on the main loop.
             Android.OS.Looper.PrepareMainLooper();
+            HomeScreen.PressInstrumentsButton(index);
+            HomeEnabled();
+            // A swipe or touch counts from the card shown, so the card must have caught up too.
+            Runs(index);
+        }
+
+        /// <summary>
+        /// Ends a test from its finally block, so that even after a failed assert the next test
+        /// doesn't start with the overview open or on another program.
+        /// </summary>
+        private void PutBack()
+        {
+            HomeScreen.CloseOverview();
+            HomeScreen.PressInstrumentsButton(found);
+        }
+
+        /// <summary>A switch made on the instruments themselves, without a touch on Home, shows in every Home view.</summary>
+        [Fact]
+        public void AButtonOnTheInstrumentsShowsItsProgramOnHome()
+        {
+            try
+            {
+                StartOn(ProgramIndex.P1);
+                // One program forward at a time, then from P4 back over the others to P1.
+                foreach (var index in new[] { ProgramIndex.P2, ProgramIndex.P3, ProgramIndex.P4, ProgramIndex.P1 })
+                {
+                    HomeScreen.PressInstrumentsButton(index);
+                    Runs(index);
+                }
+            }
+            finally
+            {
+                PutBack();
+            }
+        }
+
+        /// <summary>A tap on a carousel item switches; the swipe that brings the item in switches nothing.</summary>
+        [Fact]
+        public void ACarouselItemSwitchesBothInstruments()
+        {
             try
             {
                 // Starts on P1 so the first swipe and the BeastMode tap begin from a known
                 // program.
-                HomeScreen.PressInstrumentsButton(ProgramIndex.P1);
-                HomeEnabled();
+                StartOn(ProgramIndex.P1);
                 var carousel = Home.Views<TopCarouselLayout>().Single();
                 // Starts at 10% of the width and drags right by 80%; in a 1080 px carousel that
                 // runs from 108 px to 972 px and brings the earlier items in.
@@ -139,7 +178,20 @@
                 HomeScreen.Swipe(carousel, 0.9f * carousel.Width, carousel.Height / 2f, -0.8f * carousel.Width); // and back
                 Screen.Tap(HomeScreen.Item(carousel, NameOf(ProgramIndex.P3)));
                 Runs(ProgramIndex.P3);
-
+            }
+            finally
+            {
+                PutBack();
+            }
+        }
+
+        /// <summary>A touch beside the card shown steps one program toward that side.</summary>
+        [Fact]
+        public void ATouchBesideTheCardSwitchesBothInstruments()
+        {
+            try
+            {
+                StartOn(ProgramIndex.P3);
                 var cards = Home.Views<CardsContainer>().Single();
                 // Width minus 1 is the last pixel column inside the container. The touch there
                 // steps one program forward, from P3 to P4.
@@ -149,17 +201,63 @@
                 // to P3.
                 HomeScreen.Touch(cards, 1, Cards.Top + Cards.Height / 2f); // left of it
                 Runs(ProgramIndex.P3);
+            }
+            finally
+            {
+                PutBack();
+            }
+        }
+
+        /// <summary>A swipe may begin on either side of the card and still moves the cards.</summary>
+        [Fact]
+        public void ASwipeBegunBesideTheCardSwitchesBothInstruments()
+        {
+            try
+            {
+                StartOn(ProgramIndex.P3);
+                var cards = Home.Views<CardsContainer>().Single();
                 // A drag that begins in the side area must still count as a swipe to the next
                 // card, not as a tap on the side.
                 HomeScreen.Swipe(cards, cards.Width - 1, Cards.Top + Cards.Height / 2f, -0.7f * Cards.Width); // begun right of the card, the next card in
                 Runs(ProgramIndex.P4);
-                HomeScreen.Touch(cards, 1, Cards.Top + Cards.Height / 2f);
+                // The mirror of it: X 1 is just inside the left edge, and the drag goes right.
+                HomeScreen.Swipe(cards, 1, Cards.Top + Cards.Height / 2f, 0.7f * Cards.Width); // begun left of the card, the card before in
                 Runs(ProgramIndex.P3);
+            }
+            finally
+            {
+                PutBack();
+            }
+        }
+
+        [Fact]
+        public void ASwipeOnTheCardSwitchesBothInstruments()
+        {
+            try
+            {
+                StartOn(ProgramIndex.P3);
+                var cards = Home.Views<CardsContainer>().Single();
                 // Starts from the middle and drags left by 70% of the card width; on a 900 px card
                 // that is 630 px.
                 HomeScreen.Swipe(cards, cards.Width / 2f, Cards.Top + Cards.Height / 2f, -0.7f * Cards.Width); // the next card in
                 Runs(ProgramIndex.P4);
-                // a card swipe to a program whose item lies outside the carousel's window brings the item in whole
+            }
+            finally
+            {
+                PutBack();
+            }
+        }
+
+        /// <summary>A card swipe to a program whose item lies outside the carousel's window brings the item in whole.</summary>
+        [Fact]
+        public void ACardSwipeBringsTheCarouselItemInWhole()
+        {
+            try
+            {
+                // P4, so that the first card swipe goes back to P3.
+                StartOn(ProgramIndex.P4);
+                var carousel = Home.Views<TopCarouselLayout>().Single();
+                var cards = Home.Views<CardsContainer>().Single();
                 float Left(ProgramIndex index) => Screen.InWindow(HomeScreen.Item(carousel, NameOf(index))).X;
                 // Whole needs the left edge at or after 0 and the right edge at or before the
                 // carousel width; a left of 950 with a width of 200 in 1080 px fails.
@@ -176,32 +274,76 @@
                     Runs(index);
                     Assert.True(RunningApp.PumpUntil(() => Whole(index)), $"{index} lies at {Left(index)} in the {carousel.Width} px carousel");
                 }
-
-                // a pull on the handle that ends above the middle slides the overview back; one below it leaves it open
+            }
+            finally
+            {
+                PutBack();
+            }
+        }
+
+        /// <summary>A pull on the handle that ends above the middle slides the overview back and switches nothing.</summary>
+        [Fact]
+        public void AShortPullOnTheHandleClosesTheOverview()
+        {
+            try
+            {
+                StartOn(ProgramIndex.P4);
                 var overview = Home.Views<ProgramOverviewLayout>().Single();
                 var handle = Home.FindViewById(Droid.Resource.Id.dragbutton);
                 // Pulls the handle down from its middle by 10% of Home's height.
                 HomeScreen.Swipe(handle, handle.Width / 2f, handle.Height / 2f, 0, 0.1f * Home.Height, held: true);
                 Assert.True(RunningApp.PumpUntil(() => overview.Visibility == ViewStates.Gone), "a short pull leaves the overview open");
+                Assert.Equal(ProgramIndex.P4, HomeScreen.ProgramOnInstruments); // a pull switches none
+            }
+            finally
+            {
+                PutBack();
+            }
+        }
+
+        /// <summary>A pull on the handle that ends below the middle leaves the overview open, and a tap on an item in it switches.</summary>
+        [Fact]
+        public void AnItemInTheOverviewPulledOpenSwitchesBothInstruments()
+        {
+            try
+            {
+                StartOn(ProgramIndex.P4);
+                var overview = Home.Views<ProgramOverviewLayout>().Single();
+                var handle = Home.FindViewById(Droid.Resource.Id.dragbutton);
+                // Pulls the handle down from its middle by half of Home's height.
                 HomeScreen.Swipe(handle, handle.Width / 2f, handle.Height / 2f, 0, 0.5f * Home.Height, held: true);
                 // A fixed 500 ms pump instead of PumpUntil, because the check is that the overview
                 // stays open, and that state has no end to wait for.
                 Android.OS.Looper.PumpMainLoop(System.TimeSpan.FromMilliseconds(500)); // its slide
                 // A TranslationY above 0 means the overview rests lowered but still visible.
                 Assert.True(overview.Visibility == ViewStates.Visible && overview.TranslationY > 0, $"a pull below the middle leaves the overview {overview.Visibility} at {overview.TranslationY}");
-                FingerSized(overview);
-                FingerSized(Home.Views<TopCarouselLayout>().Single());
-                TinnitusMarked(overview);
-                TinnitusMarked(Home.Views<TopCarouselLayout>().Single());
                 Screen.Tap(HomeScreen.Item(overview, NameOf(ProgramIndex.P2)));
                 Runs(ProgramIndex.P2);
             }
             finally
             {
-                // Runs even after a failed assert, so the next test doesn't start with the
-                // overview open or on another program.
-                HomeScreen.CloseOverview();
-                HomeScreen.PressInstrumentsButton(found);
+                PutBack();
+            }
+        }
+
+        /// <summary>The items of the carousel and of the overview are large enough to touch and carry the tinnitus mark in its place.</summary>
+        [Fact]
+        public void TheProgramItemsAreFingerSizedAndTinnitusMarked()
+        {
+            try
+            {
+                StartOn(ProgramIndex.P4);
+                var carousel = Home.Views<TopCarouselLayout>().Single();
+                FingerSized(carousel);
+                TinnitusMarked(carousel);
+                // Opened without a pull, so a broken handle doesn't fail the layout checks.
+                var overview = HomeScreen.OpenOverview();
+                FingerSized(overview);
+                TinnitusMarked(overview);
+            }
+            finally
+            {
+                PutBack();
             }
         }
 
@@ -272,11 +414,10 @@
         [Fact]
         public void ASmartButtonOnTheCardAppliesItsPresetToBothInstruments()
         {
-            Android.OS.Looper.PrepareMainLooper();
-            try
-            {
-                HomeScreen.PressInstrumentsButton(ProgramIndex.P3);
-                HomeEnabled();
+            try
+            {
+                // The buttons are read from the card shown, so it must be P3's by then.
+                StartOn(ProgramIndex.P3);
                 // The smart buttons of the selected card; exactly two of them must be visible.
                 var buttons = Cards.Adapter.SelectedView.Views<SmartButtonItemView>().ToList();
                 Assert.Equal(2, buttons.Count(b => b.Visibility == ViewStates.Visible));
@@ -293,18 +434,17 @@
             }
             finally
             {
-                HomeScreen.PressInstrumentsButton(found);
+                PutBack();
             }
         }
 
         [Fact]
         public void NoFavoriteIsAddedBeyondTheMaximum()
         {
-            Android.OS.Looper.PrepareMainLooper();
-            HomeScreen.PressInstrumentsButton(ProgramIndex.P2);
             var added = new List<Favorite>();
             try
             {
+                StartOn(ProgramIndex.P2);
                 // Fills the free slots one by one; the cap of 100 ends the loop even if
                 // FavoritesFreeSlots never turns false.
                 while (favorites.FavoritesFreeSlots() && added.Count < 100)
@@ -329,6 +469,7 @@
                 // Deletes exactly the favourites this test added and leaves any earlier ones in
                 // place.
                 added.ForEach(favorites.DeleteFavorite);
+                PutBack();
             }
         }
     }
